The parental gate stays up until someone passes it or cancels it. A child who taps a link and wanders off, or who cannot read the question, leaves the app sitting behind the gate with its view mode set. Let whoever opens the gate give an optional time limit in seconds. If no answer comes within it, the gate should close as if cancelled, and the cancel callback should be able to tell that time ran out. A wrong answer starts the wait again. Callers who give no limit must see no change.

Opening the gate today stores two callbacks, draws digits and sets the ParentalGateView bit in UIViewMode. From there the class summary names two ways out: a right answer, which calls onPass, and Cancel, which calls onCancel. Both need a person to act. A wrong answer only draws new digits and leaves the gate standing. If nobody touches the screen, the bit stays set and the caller never hears back.

That matters beyond the gate itself. Other parts of the program, such as MiniPackSelect and MiniGalleryController, look at IsShowUIView before they react, so an abandoned gate probably keeps them idle too. The person in front of it is often the one who cannot answer it, so being abandoned is a normal case for this view. The gate should be able to give up by itself.

The limit belongs to each opening, not to the gate as a lasting setting. AppState hands out the gate through parentalGateSvc, and several buttons open it through that. A value left on the object by one of them would leak into the next opening. So CreateUIView gets a trailing optional idleSeconds with a default of 0, meaning no limit. The callers I know of pass a lambda for onPass and leave the rest out, and those calls still compile and start no countdown.

For the countdown I use a coroutine run by the AppState instance, which the gate already holds as _state. The alternative is to let the view count and call Cancel, but the gate owns the digits, the bit and the callbacks, and it also knows when a new question is drawn. Keeping the wait there means the view prefab needs no work. An Update method on AppState is another option, but it would run every frame for the sake of a gate that is rarely open, and it might collide with something in the base class.

The wait compares against Time.realtimeSinceStartup, not scaled time, because a game paused with a time scale of zero would otherwise never let the gate expire. How that clock treats time spent suspended in the background may differ by platform and still has to be checked on devices. If it does count, the gate closes shortly after the app returns, which is acceptable for a question nobody is answering. The loop yields before its first comparison, so even a tiny limit cannot close the gate inside CreateUIView, before the caller has control again.

Take a gate opened with a limit of 30 when the clock reads 100, with digits 2, 5 and 9. Under the present code there is no limit to give, and at 130, or at 1000, the bit is still set. With the new code the deadline is 130, and on the first frame at or after it the gate goes through Cancel and the caller's onCancel runs. If a wrong answer arrives at 120, new digits are drawn and StartIdleWatch replaces the old wait with one that ends at 150, so an adult who slips once gets the full time for the new question.

The caller may want to treat a timeout differently from a deliberate cancel, for instance by staying silent. The callbacks already receive the gate, so a readable timedOut on it is enough, and the delegate types stay as they are. It is cleared on every CreateUIView and set only when the wait runs out while the gate is still showing. Reading IsShowParentalGate first matters because UIViewMode is also written from outside, and some other view code could have removed the bit by the time the deadline passes. In that case nothing timed out, and Cancel probably does nothing either.

Every closing path must end the wait, or a stale countdown could cancel a later gate. Close is the shared place for that, so it stops the coroutine first, before the bit is cleared and the view destroyed. When the deadline itself causes the closing, the coroutine drops its own handle before calling Cancel, so Close has nothing to stop. This order also makes it safe for onCancel to open the gate again: the new opening stores a fresh handle and the finished routine does not overwrite it.

Opening the gate while it is already open replaces the stored callbacks today, and that stays so. The countdown follows the same rule: the latest opening decides, and if it gives no limit, the earlier wait is stopped and none replaces it. A negative value counts as no limit, because only values above zero start a coroutine.

Tests should pin down that a gate opened without a limit is still showing after a long wait, and that one with a short limit closes, calls onCancel once and reports timedOut as true. A manual Cancel should report false. Further cases are a wrong answer shortly before the deadline, which must extend the wait, and a right answer followed by a new opening without a limit, which must outlive the first deadline. A play-mode test that sets the time scale to zero would cover the choice of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +37,8 @@
     /// UI/parentalGateUIView_L) and asks the adult for three distinct digits 1-9 (digits). Answer
     /// with those digits, in any order, passes it and calls onPass; a wrong answer asks new digits
     /// and the gate stays. Cancel closes it and calls onCancel; either way the view goes. The
-    /// callbacks get the gate.
+    /// callbacks get the gate. A gate opened with a time limit cancels itself when no answer comes
+    /// within it; a wrong answer starts the wait again.
     /// </summary>
     public class ParentalGate
     {
@@ -44,6 +46,8 @@
         Action<ParentalGate> _onPass;
         Action<ParentalGate> _onCancel;
         GameObject _view;
+        float _idleSeconds;
+        Coroutine _idleWatch;
 
         internal ParentalGate(AppState state)
         {
@@ -52,10 +56,22 @@
 
         public int[] digits { get; private set; }
 
-        public void CreateUIView(Action<ParentalGate> onPass, Action<ParentalGate> onCancel = null)
+        /// <summary>
+        /// Whether the gate was last closed by its time limit; false again once it is opened.
+        /// </summary>
+        public bool timedOut { get; private set; }
+
+        /// <summary>
+        /// Opens the gate. idleSeconds is the real time it waits for an answer before it cancels
+        /// itself; 0 or less waits for ever.
+        /// </summary>
+        public void CreateUIView(Action<ParentalGate> onPass, Action<ParentalGate> onCancel = null, float idleSeconds = 0f)
         {
             _onPass = onPass;
             _onCancel = onCancel;
+            _idleSeconds = idleSeconds;
+            timedOut = false;
+            StartIdleWatch();
             digits = NewDigits();
             _state.UIViewMode |= MageAppUIViewMode.ParentalGateView;
             if (_view == null)
@@ -78,6 +94,7 @@
             else
             {
                 digits = NewDigits();
+                StartIdleWatch();
             }
             return right;
         }
@@ -92,6 +109,7 @@
 
         internal void Close(Action<ParentalGate> callback)
         {
+            StopIdleWatch();
             _state.UIViewMode &= ~MageAppUIViewMode.ParentalGateView;
             UnityEngine.Object.Destroy(_view);
             _view = null;
@@ -103,6 +121,36 @@
             }
         }
 
+        void StartIdleWatch()
+        {
+            StopIdleWatch();
+            if (_idleSeconds > 0f)
+            {
+                _idleWatch = _state.StartCoroutine(WatchIdle(Time.realtimeSinceStartup + _idleSeconds));
+            }
+        }
+
+        void StopIdleWatch()
+        {
+            if (_idleWatch != null)
+            {
+                _state.StopCoroutine(_idleWatch);
+                _idleWatch = null;
+            }
+        }
+
+        IEnumerator WatchIdle(float deadline)
+        {
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < deadline);
+            // Forget the watch first: the callback may open the gate again.
+            _idleWatch = null;
+            timedOut = _state.IsShowParentalGate;
+            Cancel();
+        }
+
         static int[] NewDigits()
         {
             int[] d = new int[3];
